The apportionment's Validate method spells out the same construction of a failure in all six of its checks, which buries the rule each one enforces. Make the checks short enough to read as rules, while callers keep getting exactly the same failures, texts and order.

Validate runs six checks, and each failing one builds a ContractOneException around a message from MessageService and adds it to the collection. Only the condition and the message differ, yet every check repeats the whole nested call. The reader has to get past the same wrapping six times to see which rule is paired with which message, and a change to how a failure is recorded would have to be made six times.

I want the wrapping in one private static method that takes the collection and the finished message text. Taking the text rather than the message key lets the alternative item name check, which passes an argument to its message, go through the same path as the other five. It relies on MessageService.Message returning a string, which is probably so given how its result feeds the exception, and the build confirms it. I keep the if statements outside the method. A version that also took the condition would be shorter still, but its arguments would be evaluated on every call: messages would be looked up for checks that pass, and reading AlternativeItemName.Length for the message would throw when the name is null, a case that passes today.

The conditions stay as they are, including the difference between ItemCode, which rejects blanks, and CardCode, which rejects only null or empty. With ItemCode "   ", Percentage 0 and everything else valid, the present lines give two failures, InvalidItemCode and then PercentageIsNotEqualsZero, and the new lines give the same two in that order. An AlternativeItemName of 4001 characters still fails with "4001" handed to its message, and one of 4000 still passes.

A test should pin down the order when several checks fail together, the empty collection for a valid row, and the null, 4000 and 4001 cases of the alternative name. The new method is private, so the service that returns an Apportionment by id and the repository that updates one are untouched.

@@ -41,6 +41,13 @@
         public BusinessPartnerDto BusinessPartnerDto { get; set; }
         #endregion
 
+        // Records one failed check under its message text. The caller tests the condition first, so
+        // a message is only looked up for a check that has failed.
+        private static void AddFailure(Exeptions.Exceptions exceptions, string message)
+        {
+            exceptions.Add(new Exeptions.ContractOneException(message));
+        }
+
         /// <summary>
         /// The checks of the additive's apportionment rows (ContractAdditiveApportionment), which
         /// hold the same fields: item, partner code and name, a percentage and a usage above zero,
@@ -52,22 +59,22 @@
             // ItemCode rejects blanks made of spaces, while CardCode and CardName below reject
             // only null or empty, so a card code of spaces passes.
             if (string.IsNullOrWhiteSpace(ItemCode))
-                exceptions.Add(new Exeptions.ContractOneException(MessageService.Message(MessageSystem.InvalidItemCode)));
+                AddFailure(exceptions, MessageService.Message(MessageSystem.InvalidItemCode));
             if (string.IsNullOrEmpty(CardCode))
-                exceptions.Add(new Exeptions.ContractOneException(MessageService.Message(MessageSystem.CardCodeNotInformed)));
+                AddFailure(exceptions, MessageService.Message(MessageSystem.CardCodeNotInformed));
             if (string.IsNullOrEmpty(CardName))
-                exceptions.Add(new Exeptions.ContractOneException(MessageService.Message(MessageSystem.CardNameNotInformed)));
+                AddFailure(exceptions, MessageService.Message(MessageSystem.CardNameNotInformed));
             // Zero and negatives fail; no upper limit on Percentage is checked here.
             if (Percentage <= decimal.Zero)
-                exceptions.Add(new Exeptions.ContractOneException(MessageService.Message(MessageSystem.PercentageIsNotEqualsZero)));
+                AddFailure(exceptions, MessageService.Message(MessageSystem.PercentageIsNotEqualsZero));
             // Usages must be at least 1.
             if (Usages <= 0)
-                exceptions.Add(new Exeptions.ContractOneException(MessageService.Message(MessageSystem.UsageIsNotNull)));
+                AddFailure(exceptions, MessageService.Message(MessageSystem.UsageIsNotNull));
             // Null passes; a name of 4001 characters fails, and the message is given its length,
             // "4001", as text.
             if (AlternativeItemName != null && AlternativeItemName.Length > 4000)
-                exceptions.Add(new Exeptions.ContractOneException(MessageService.Message(MessageSystem.AlternativeItemNameLength,
-                    new[] { AlternativeItemName.Length.ToString() })));
+                AddFailure(exceptions, MessageService.Message(MessageSystem.AlternativeItemNameLength,
+                    new[] { AlternativeItemName.Length.ToString() }));
             // An empty collection means every check passed; the object itself is never changed.
             return exceptions;
         }
